Getting the fashions that belong to a career means passing parallel string arrays holding the column name, the operator and the career number as text, and then comparing the raw sell status on every row. A mistyped column name still compiles and only shows up at run time. Please let callers ask for a career's fashions directly by career number, optionally limited to one sell status, and ask how many fashions a career has. The table's column names should be spelled in one place and be usable by callers who still write their own conditions. Existing calls must keep working exactly as they do.

This class is the typed front for the s_fashion_info table, but the typing stops at the results. Rows come back as records with int fields, while the questions put to the table are strings. The filtered count hands col, op and value straight to _GetDataCount, and the list query takes the same three arrays. Nothing here knows that a fashion is selected by career, although requireCareer is one of the columns gen_item reads.

The cost falls on callers. ProfileFrame.cs fetches its list by building one array with "requireCareer", one with "==" and one with the local user's career turned into text. It also tests sell_status against 0 on a record it fetches by id. If someone writes "requireCarer" in such an array, the compiler has nothing to object to, and the mistake surfaces only once the query runs. The same column name is also a literal inside gen_item, so a renamed column has to be chased through unrelated files.

I want the career question to be a method that takes an int. GetDataByCareer builds the one condition and goes through GetDataByQuery, so the casting into s_fashion_info_data is not written a second time. GetDataCountByCareer builds the same condition and goes through the filtered GetDataCount, so a caller who needs only a number does not have to ask for a list first. Both keep the "==" operator that the existing caller uses, because that form is already in use against this table.

For the sell status I considered adding a second condition to the arrays, with sell_status next to requireCareer. That depends on how the inherited query joins several conditions. It probably joins them with AND, but I would have to check that first, and the call I know of passes only one. So GetDataByCareerAndSellStatus takes the career's list and keeps the records whose sell_status equals the requested value. A career's list of fashions is probably short, so the extra pass costs little, and the comparison is plain int equality on a typed field.

I am not giving the sell status values names. Callers compare against 0 in one file and against 2 in another, and those numbers alone do not tell me what each state should be called. An int parameter lets a caller ask for whichever status it already tests for, without this class fixing a meaning it cannot back up. For the same reason requireCareer is matched exactly. If some value is meant to stand for every career, the new methods do not treat it specially, and the present string condition does not either.

The column names become public constants beside mInstance, and gen_item reads through them. They are public because GetDataByQuery stays available for other conditions, and its callers should be able to use the same spelling. The strings are identical to the present literals, so GetOrdinal receives the same five names in the same order. While I am there I put one constructor argument on each line. The comment above that statement warns that a misordered int argument would compile silently, and one column per line makes the order much easier to check against the constructor. The warning itself stays true, so it stays.

Take career 3 with three rows: id 10 with requireCareer 3 and sell_status 0, id 11 with requireCareer 3 and sell_status 2, and id 12 with requireCareer 1 and sell_status 0. Today a caller passes "requireCareer", "==" and "3", gets ids 10 and 11, and has to drop 11 itself if it wants status 0. With the new methods, GetDataByCareer(3) sends those same three strings and gives ids 10 and 11, GetDataCountByCareer(3) should give 2, and GetDataByCareerAndSellStatus(3, 0) gives only id 10.

A career without fashions needs no special branch. When the query yields an empty list, the status filter loops over nothing and returns a new empty list, so callers can iterate without a check. When nothing matches the status, the result is likewise an empty list and not null. The filter adds records in the order it meets them, so it keeps whatever order the query gave. It also fills a list of its own and leaves the one it reads from untouched.

A test should use a small table like the one above and pin that GetDataByCareer returns the same ids as the handwritten condition, that the count equals the length of that list, and that the status filter returns id 10 for status 0, id 11 for status 2 and nothing for status 1. One more check belongs on gen_item: a row with five different values should come back with each value in its own field, since that is the mistake the compiler cannot catch. Existing callers need no change, because every present signature stays and the new methods have names of their own.

@@ -1,7 +1,8 @@
 /*
  * Serves rows of the s_fashion_info table as records holding four ints besides id. It goes through
  * one shared instance that getInstance creates on first use and gives its table name. The static
- * methods pass their calls to the inherited s_static_info methods.
+ * methods pass their calls to the inherited s_static_info methods. Those named for a career build
+ * the requireCareer condition themselves, so callers need not spell out column and operator.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -12,6 +13,15 @@
 		public s_fashion_info()
 		{
 		}
+		
+		// Column names of the table, shared by gen_item and by conditions passed to GetDataCount
+		// and GetDataByQuery.
+		public const string COL_ID = "id";
+		public const string COL_REQUIRE_CAREER = "requireCareer";
+		public const string COL_TEXT = "text";
+		public const string COL_MENU_UI = "menu_ui";
+		public const string COL_SELL_STATUS = "sell_status";
+		
 		private static s_fashion_info mInstance = null;
 		
 		static public s_fashion_info getInstance()
@@ -34,6 +44,12 @@
 			return getInstance()._GetDataCount(col,op,value);
 		}
 		
+		// Number of fashions whose requireCareer is exactly the given career.
+		static public int GetDataCountByCareer(int career)
+		{
+			return GetDataCount(new string[] { COL_REQUIRE_CAREER },new string[] { "==" },new string[] { career.ToString() });
+		}
+		
 		static public s_fashion_info.s_fashion_info_data GetDataById(int id)
 		{
 			// Yields null, not an exception, when the base returns null or a record that is not an
@@ -53,6 +69,26 @@
 			return returnList;
 		}
 		
+		// Fashions whose requireCareer is exactly the given career.
+		static public List<s_fashion_info.s_fashion_info_data> GetDataByCareer(int career)
+		{
+			return GetDataByQuery(new string[] { COL_REQUIRE_CAREER },new string[] { "==" },new string[] { career.ToString() });
+		}
+		
+		// Fashions of the given career that also have the given sell_status. The status is compared
+		// on the typed records, so the query itself carries only the career condition.
+		static public List<s_fashion_info.s_fashion_info_data> GetDataByCareerAndSellStatus(int career,int sellStatus)
+		{
+			List<s_fashion_info.s_fashion_info_data> matches = new List<s_fashion_info.s_fashion_info_data>();
+			foreach (s_fashion_info.s_fashion_info_data data in GetDataByCareer(career)){
+				if (data.sell_status == sellStatus)
+				{
+					matches.Add(data);
+				}
+			}
+			return matches;
+		}
+		
 		static public void LoadAllData()
 		{
 			getInstance()._LoadAllData();
@@ -62,7 +98,12 @@
 			// All five values, id included, are read with GetInt32. Every parameter is an int, so
 			// a misordered argument would compile and would quietly put one column's value into
 			// another field.
-			return new s_fashion_info.s_fashion_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")),dataReader.GetInt32(dataReader.GetOrdinal("requireCareer")),dataReader.GetInt32(dataReader.GetOrdinal("text")),dataReader.GetInt32(dataReader.GetOrdinal("menu_ui")),dataReader.GetInt32(dataReader.GetOrdinal("sell_status")));
+			return new s_fashion_info.s_fashion_info_data(
+				dataReader.GetInt32(dataReader.GetOrdinal(COL_ID)),
+				dataReader.GetInt32(dataReader.GetOrdinal(COL_REQUIRE_CAREER)),
+				dataReader.GetInt32(dataReader.GetOrdinal(COL_TEXT)),
+				dataReader.GetInt32(dataReader.GetOrdinal(COL_MENU_UI)),
+				dataReader.GetInt32(dataReader.GetOrdinal(COL_SELL_STATUS)));
 		}
 		
 		public class s_fashion_info_data: s_static_info_data
